On the FunparkQuest map, the Quest2 tutorial reduces the map to a single BlockGame tile and disables its play button until a block-game boost is activated. Nothing on the map itself ever lifts that lock. If the boost becomes active by some route other than the tile's own boost button, or the tutorial stops applying while the button is locked, re-enabling the map still leaves an unplayable tile. The lock should follow the tutorial's actual state whenever the map is enabled. Maps the tutorial never locked must keep their play buttons untouched.

CheckForTutorial does three jobs at once: it decides whether the Quest2 tutorial applies to this map, it forces the BlockGame layout, and it disables the collider on the PlayButton of the third tile. The decision and the disabling are both there, but the opposite step is not. The method only ever writes false to that collider, and only in the branch where no BlockGameBoost is among the active boosts.

According to the summary above the method, the collider is switched back on by GameContainerActorMaps.BoostButtonPressed. That makes the lock a promise between two classes: this one closes it, and one particular button press in another opens it. If the reason for the lock goes away without that press, nobody opens it. Whether the game offers another way to activate a boost today still has to be checked, but the map should not have to depend on the answer.

Take a concrete case. Tutorials are shown, quest1Tutorial.finishedOn is set, quest2Tutorial.finishedOn is null, blockGameBoosts.Count is 1, activeBoosts is empty and questType is FunparkQuest. On the first enable containsBlockGameBoost stays false, so the actor gets the flags false, false, true, the third tile shows BlockGame and its collider has enabled set to false. That is right, since the player is meant to activate the boost first.

Now a BlockGameBoost lands in activeBoosts without the tile's own button being pressed, and the map is enabled again with the owned count still above zero. Under the present lines containsBlockGameBoost becomes true, the layout block is skipped, every tile gets UpdateAllElements, and the method returns true. Nothing in these lines touches the collider, so unless UpdateAllElements happens to restore it, enabled is still false. With the new lines waitingForBoost is false on that second enable, the map remembers that it set the lock, and enabled becomes true before the tiles are refreshed.

The second case is the tutorial ceasing to apply altogether. Say the same map is locked and blockGameBoosts.Count is 0 the next time it is enabled. The present condition asks for a count above 0, so the method falls through to return false and again never reaches the collider. The same happens if Quest2 gets finished or Config.HideTutorial starts returning true. In the new version tutorialIsRunning is false, hence waitingForBoost is false too, and the lock is lifted on that path as well.

So the lock has to be a function of the state, evaluated on every pass, rather than a side effect of one branch. I want two plain answers at the top of CheckForTutorial: is the tutorial running on this map, and if so, is it still waiting for the boost. The layout depends on the second, the refresh and the return value on the first, and the lock is simply set to the second. The nested conditions stop hiding which consequence belongs to which fact.

The smallest alternative would be an else branch beside the check on containsBlockGameBoost that enables the collider. It fixes the first case but not the second, because the method leaves through a different exit when the tutorial no longer applies. I would then need the same line again before return false, and whoever adds another exit would have to remember it. Splitting the decision from the action covers all exits with one call.

Another tempting shortcut is to write the collider unconditionally, enabled being the negation of waitingForBoost. I don't like that, because this method is reached on quest maps that have nothing to do with the tutorial. The tile class may well disable its play button for reasons of its own, and I would be overriding it. So the map keeps a private bool saying that it set the lock itself, and unlocking does nothing unless that bool is true.

The bool lives on the map object, next to the collider's own lifetime. A freshly created map starts with false and with whatever collider state its tile comes with, so the two agree. I see no reason to save it: if the tutorial still waits for the boost when a new map object is enabled, the lock is set again from the state. Nothing stored changes shape.

There is a harmless overlap with BoostButtonPressed. If the player does press the tile's button, the collider is presumably already on and my bool still says locked. The next enable then writes true over true and clears the bool. The one thing worth checking is whether anything in the tile class disables the play button between that press and the next enable, since the unlock would undo it.

What must not move is the return value, because it blocks the reroll. It stays true exactly when the five conditions hold: tutorials not hidden, Quest1 finished, Quest2 not, a count above 0, and the FunparkQuest map. I keep them in the same order with short-circuiting, so nothing is evaluated earlier than before. The boost test also stays an exact type comparison, although it can return at the first match instead of walking the rest of the list.

The forced layout itself remains as it is, including the write to the QuestActor in memory without a save. One consequence should be clear: when the tutorial stops applying, I release the button but do not restore an earlier set of games. The lone BlockGame tile stays until the usual reroll after a played game, and now it can actually be played, which is what gets the player to that reroll. Restoring a previous set would be a separate decision about saved data.

A few comments need to follow. The file header says the button stays locked until a boost is activated, which no longer tells the whole story, and the summary of CheckForTutorial credits BoostButtonPressed alone with opening it. The remark in AnotherOnEnable about the tutorial override running even without a played game now covers the release too. PlayButton reads GetQuestType from this class, and neither that method nor the public swipingScene field that the test helper assigns is affected.

For tests, I would pin down the FunparkQuest map enabled with one owned boost and none active, expecting the third tile's collider to be off. Then an active BlockGameBoost is added directly, the map is re-enabled, and the collider should be on while the games are not rerolled. A second test empties the owned boosts instead and expects the same release. A third disables the collider by hand on a map such as SwipingScenes.Forest, which is presumably not the FunparkQuest one, and expects it to stay off after enabling.

@@ -4,7 +4,8 @@
  * creates the QuestActor stored in the application data, applies its game types and active flags,
  * and picks a random layout. On enable it rerolls this quest's games after one was played and
  * saves the result, unless the Quest2 tutorial case applies. In that case only a single BlockGame
- * tile is shown, and its play button stays locked until a boost is activated.
+ * tile is shown, and its play button stays locked until a boost is activated. Enabling the map
+ * also lifts that lock as soon as the tutorial no longer waits for the boost.
  */
 using System.Collections.Generic;
 using Assets.MeldeBex.Application;
@@ -32,6 +33,16 @@
         public SwipingScenes swipingScene;
 
         /// <summary>
+        /// Index of the only tile shown while the Quest2 tutorial waits for the boost.
+        /// </summary>
+        private const int TutorialTileIndex = 2;
+
+        /// <summary>
+        /// True while the play button lock set by this map has not been lifted by this map.
+        /// </summary>
+        private bool playButtonLockedByTutorial;
+
+        /// <summary>
         /// Four layout rows with three positions each; the column index is the tile index, so the
         /// three columns match the three tiles.
         /// </summary>
@@ -101,8 +112,9 @@
             Dictionary<QuestType, QuestActor> subgamesInQuests = ApplicationHandler.GetJalvariaApplication().subGamesInQuests;
 
             // Only this map's quest is acted on. CheckForTutorial is evaluated before the played
-            // check, so the tutorial override runs even when no game was played. A reroll clears
-            // the played flag and saves, so the new set persists until another game is played.
+            // check, so the tutorial override and the release of its play button lock run even
+            // when no game was played. A reroll clears the played flag and saves, so the new set
+            // persists until another game is played.
             foreach (KeyValuePair<QuestType, QuestActor> keyValuePair in subgamesInQuests)
             {
                 QuestActor questActor = keyValuePair.Value;
@@ -140,57 +152,78 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the play button of the tutorial tile. Unlocking only lifts a lock that
+        /// this map has set itself; otherwise the collider is left alone.
+        /// </summary>
+        private void SetTutorialPlayButtonLocked(bool locked)
+        {
+            if (locked || playButtonLockedByTutorial)
+            {
+                gameContainerActors[TutorialTileIndex].transform.FindChild("PlayButton").GetComponent<BoxCollider2D>().enabled = !locked;
+                playButtonLockedByTutorial = locked;
+            }
+        }
+
+        /// <summary>
         /// Returns true, which blocks the reroll, only when tutorials are shown, Quest1 is
         /// finished, Quest2 is not, at least one block-game boost is owned and this is the
         /// FunparkQuest map. If no BlockGameBoost is among the active boosts, only the third tile
         /// is shown, set to BlockGame, with its PlayButton collider disabled.
-        /// GameContainerActorMaps.BoostButtonPressed re-enables that collider, so the player must
-        /// activate the boost first.
+        /// GameContainerActorMaps.BoostButtonPressed re-enables that collider, and so does the
+        /// next call that finds the map no longer waiting for the boost.
         /// </summary>
         private bool CheckForTutorial(QuestActor questActor)
         {
             logger.Debug("Checking for tutorial in MAP");
             JalvariaApplication jalvariaApplication = ApplicationHandler.GetJalvariaApplication();
+            bool tutorialIsRunning = IsBoostTutorialRunning(jalvariaApplication);
+            bool waitingForBoost = tutorialIsRunning && !HasActiveBlockGameBoost(jalvariaApplication);
+
+            if (waitingForBoost)
+            {
+                // update game containers to contain only block game games
+                logger.Debug("creating tutorial game containers");
+                GameType[] gameTypes = new GameType[3] { GameType.BlockGame, GameType.BlockGame, GameType.BlockGame };
+                bool[] isGameContainerActorActive = new bool[3] { false, false, true };
+                // The forced layout is written to the actor in memory; this method does
+                // not save it to disk.
+                questActor.SetGameTypes(gameTypes, isGameContainerActorActive);
+                gameContainerActors[0].gameObject.SetActive(false);
+                gameContainerActors[1].gameObject.SetActive(false);
+                gameContainerActors[TutorialTileIndex].gameObject.SetActive(true);
+                gameContainerActors[TutorialTileIndex].SetGameType(GameType.BlockGame);
+            }
+            SetTutorialPlayButtonLocked(waitingForBoost);
+
+            if (tutorialIsRunning)
+            {
+                // Every tile is refreshed so the boost buttons match current ownership,
+                // whether or not the layout was forced.
+                foreach (GameContainerActor gameContainerActor in gameContainerActors)
+                {
+                    gameContainerActor.UpdateAllElements();
+                }
+            }
+            return tutorialIsRunning;
+        }
+
+        private bool IsBoostTutorialRunning(JalvariaApplication jalvariaApplication)
+        {
             PlayerTutorial playerTutorial = jalvariaApplication.playerTutorial;
-
-            if (!Config.HideTutorial() && playerTutorial.quest1Tutorial.finishedOn != null)
-            {
-                if (playerTutorial.quest2Tutorial.finishedOn == null
-                    && jalvariaApplication.blockGameBoosts.Count > 0
-                    && questType == QuestType.FunparkQuest)
-                {
-                    bool containsBlockGameBoost = false;
-                    // Sets the flag when any active boost is exactly a BlockGameBoost.
-                    foreach (Boost boost in jalvariaApplication.activeBoosts)
-                    {
-                        if (boost.GetType() == typeof(BlockGameBoost))
-                        {
-                            containsBlockGameBoost = true;
-                        }
-                    }
-
-                    if (!containsBlockGameBoost)
-                    {
-                        // update game containers to contain only block game games
-                        logger.Debug("creating tutorial game containers");
-                        GameType[] gameTypes = new GameType[3] { GameType.BlockGame, GameType.BlockGame, GameType.BlockGame };
-                        bool[] isGameContainerActorActive = new bool[3] { false, false, true };
-                        // The forced layout is written to the actor in memory; this method does
-                        // not save it to disk.
-                        questActor.SetGameTypes(gameTypes, isGameContainerActorActive);
-                        gameContainerActors[0].gameObject.SetActive(false);
-                        gameContainerActors[1].gameObject.SetActive(false);
-                        gameContainerActors[2].gameObject.SetActive(true);
-                        gameContainerActors[2].SetGameType(GameType.BlockGame);
-                        gameContainerActors[2].transform.FindChild("PlayButton").GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                    // Every tile is refreshed so the boost buttons match current ownership,
-                    // whether or not the layout was forced.
-                    foreach (GameContainerActor gameContainerActor in gameContainerActors)
-                    {
-                        gameContainerActor.UpdateAllElements();
-                    }
-
+            return !Config.HideTutorial()
+                && playerTutorial.quest1Tutorial.finishedOn != null
+                && playerTutorial.quest2Tutorial.finishedOn == null
+                && jalvariaApplication.blockGameBoosts.Count > 0
+                && questType == QuestType.FunparkQuest;
+        }
+
+        private bool HasActiveBlockGameBoost(JalvariaApplication jalvariaApplication)
+        {
+            // Only a boost that is exactly a BlockGameBoost counts.
+            foreach (Boost boost in jalvariaApplication.activeBoosts)
+            {
+                if (boost.GetType() == typeof(BlockGameBoost))
+                {
                     return true;
                 }
             }
